The dimension wrapper exposes the three datum slots, the three feature slots and the three datum material modifiers only as separate, fixed-name properties, and the second datum is even spelled differently from the other two. Code that walks a feature control frame slot by slot has to write its own switch each time, and a wrong slot number is easy to get silently wrong. I want the datum, feature and datum-modifier slots readable and writable by slot number (1 to 3), plus a way to read each group as a whole in slot order. A bad slot number should fail loudly rather than be ignored.

Today the wrapper forwards each slot of a dimension as its own property: Datum1, DATUM2 and Datum3 for the datum labels, Feat1, Feat2 and Feat3 for the referenced features, and Datum1Modifier, Datum2Modifier and Datum3Modifier for the material conditions. Each is a plain pass-through to the same member on dimCmd. That is fine when a caller knows at compile time which slot it wants, and the legacy dimension mapping does exactly that, reading wrapped.Datum1, wrapped.DATUM2 and wrapped.Datum3 into three locals one after another.

The awkwardness shows as soon as a caller wants to treat the slots as a sequence: printing a feature control frame, copying datums from one dimension to another, or checking which slots are filled. Every such caller has to spell out the three properties itself, remember that the middle datum is DATUM2 rather than Datum2, and pair each datum with the right modifier by hand. The class already offers index-style access elsewhere, through GetReferencedFeature(int Num) and DimRefId(int index), so slot-numbered access to the datum and feature labels is a natural gap rather than a foreign idea.

What I want to add is two kinds of access. First, read-only group properties, Datums, Features and DatumModifiers, each returning the three values in slot order. Second, paired Get and Set methods, GetDatum and SetDatum, GetFeature and SetFeature, GetDatumModifier and SetDatumModifier, that take a slot number and map it onto the existing named members. The named properties stay exactly as they are, so the interface the class implements and every current caller are untouched.

I number slots from 1 to 3 rather than from 0. The members they map onto are themselves named Datum1 to Datum3 and Feat1 to Feat3, and a caller holding "datum 2" in mind should write GetDatum(2) and land on DATUM2. A zero-based scheme would put GetDatum(1) on DATUM2, which reads wrong next to the property names and invites off-by-one mistakes. I do not tie this numbering to DimRefId or GetReferencedFeature; those pass their argument straight through to the automation call, and whatever base they use is the automation layer's business, not something this change should reinterpret.

For a slot outside 1 to 3 I throw ArgumentOutOfRangeException instead of returning null or doing nothing. A silent null from GetDatum(4) would look like an empty datum, and a silent no-op in SetDatum(0, "A") would lose the caller's value without a trace; both are worse than an exception at the call site. The check lives in one private static helper, CheckSlot, which returns the slot unchanged when it is valid so that each accessor can switch directly on its result. The bound is a private const SlotCount of 3 next to the dimCmd field, used both in the comparison and in the exception message. ArgumentOutOfRangeException needs the System namespace, which the file does not import yet, so a using System line goes next to the existing using System.ComponentModel.

Inside each accessor the switch has cases for 1 and 2 and a default for 3. Because CheckSlot has already rejected anything else, the default can only be reached with 3, and writing it as default rather than case 3 keeps the compiler satisfied that every path returns a value without adding an unreachable throw.

The group properties build a fresh array on every read, reading through dimCmd for each element. I prefer that over caching because the underlying values can change at any time, through the setters here or through the automation object directly, and a cached array would go stale. Returning a new array also means a caller who writes into it changes nothing on the dimension; I say so in the doc comment, so nobody expects Datums[1] = "B" to set DATUM2. Writes go through SetDatum and its siblings.

I considered exposing the groups as settable arrays, but a setter taking a whole array raises questions the single-slot methods avoid: what to do with an array of length two or four, whether null elements clear a slot, and whether a partial failure leaves the dimension half-updated. The per-slot setters have none of those questions. I also considered an alias property Datum2 to smooth over the spelling, but that is a separate naming matter and GetDatum(2) already gives callers a uniform way in; the comment on DATUM2 about its spelling stays true and I leave it.

There is no attempt to pair datums with modifiers in a combined structure. Keeping the three groups parallel, all numbered 1 to 3, lets a caller zip them itself with the same slot number, and avoids inventing a new type that would need its own tests and naming.

As for examples: take a dimension whose Datum1 is "A", DATUM2 is "B" and Datum3 is empty. Today a caller has to read three properties to get those values and has no way to ask for "slot 2" without writing its own switch. After the change, Datums returns an array holding "A", "B" and the empty string in that order, GetDatum(2) returns "B", and SetDatum(3, "C") makes Datum3 read "C" afterwards. GetDatum(0) and GetDatum(4) throw ArgumentOutOfRangeException naming the parameter slot and carrying the message "Slot must be from 1 to 3.", where today there is no such call to make at all.

For modifiers the same holds: if Datum2Modifier holds some material condition, GetDatumModifier(2) returns that same value and DatumModifiers[1] holds it too, while SetDatumModifier(1, value) is equivalent to assigning Datum1Modifier. For features, GetFeature(1) is Feat1 and SetFeature(2, name) is an assignment to Feat2.

Nothing existing changes behaviour. The constructor, the named properties, Evaluate, AddAxes, GetProfilePointInfos, GetReferencedFeature, DimRefId and ToString keep their bodies. Callers that read Minus, OutTol, Measured, Parent, OutputMode, AxisLetter, NOMINAL, Deviation, Bonus, Plus, Min, Max and the named datum and feature properties get what they get today, and the test that constructs the wrapper with an object initializer setting Plus still compiles. The new members are additions on the class only; the interface it implements is not extended, so other implementations, if any, are unaffected.

A test should pin down the mapping and the bounds: that SetDatum(2, "B") is visible through DATUM2 and SetFeature(3, "F") through Feat3; that Datums, Features and DatumModifiers come back in slot order and equal the named properties; that mutating a returned array leaves the dimension unchanged; and that slot 0, slot 4 and a negative slot throw ArgumentOutOfRangeException from both the getters and the setters, with the dimension untouched after a rejected set.

@@ -1,4 +1,5 @@
 using PCDLRN;
+using System;
 using System.ComponentModel;
 namespace LORROTIX.Pcdmis.Wrapped
 {
@@ -15,6 +16,11 @@
         private readonly DimensionCmd dimCmd;
 
         /// <summary>
+        /// Number of datum and feature slots (Datum1 to Datum3, Feat1 to Feat3).
+        /// </summary>
+        private const int SlotCount = 3;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WrappedDimensionCommand"/> class.
         /// </summary>
         /// <param name="_cmd">The cMD.</param>
@@ -123,6 +129,17 @@
         }
 
         /// <summary>
+        /// The three datum slots in order: Datum1, DATUM2, Datum3.
+        /// </summary>
+        /// <value>
+        /// A new array on each read; changing it does not change the dimension. Use SetDatum to write.
+        /// </value>
+        public string[] Datums
+        {
+            get { return new[] { dimCmd.Datum1, dimCmd.DATUM2, dimCmd.Datum3 }; }
+        }
+
+        /// <summary>
         /// WrappedCommand
         /// </summary>
         public string Feat1
@@ -147,6 +164,17 @@
         {
             get { return dimCmd.Feat3; }
             set { dimCmd.Feat3 = value; }
+        }
+
+        /// <summary>
+        /// The three feature slots in order: Feat1, Feat2, Feat3.
+        /// </summary>
+        /// <value>
+        /// A new array on each read; changing it does not change the dimension. Use SetFeature to write.
+        /// </value>
+        public string[] Features
+        {
+            get { return new[] { dimCmd.Feat1, dimCmd.Feat2, dimCmd.Feat3 }; }
         }
 
         /// <summary>
@@ -434,6 +462,17 @@
         }
 
         /// <summary>
+        /// The three datum modifiers in order: Datum1Modifier, Datum2Modifier, Datum3Modifier.
+        /// </summary>
+        /// <value>
+        /// A new array on each read; changing it does not change the dimension. Use SetDatumModifier to write.
+        /// </value>
+        public ENUM_DIM_TP_MATERIAL_CONDITION[] DatumModifiers
+        {
+            get { return new[] { dimCmd.Datum1Modifier, dimCmd.Datum2Modifier, dimCmd.Datum3Modifier }; }
+        }
+
+        /// <summary>
         /// WrappedCommand
         /// </summary>
         public void Evaluate()
@@ -468,6 +507,99 @@
         {
             // Returns the raw Command. Wrap it to get UId or ToString.
             return dimCmd.GetReferencedFeature(Num);
+        }
+
+        /// <summary>
+        /// Gets the datum in slot 1, 2 or 3, the same value as Datum1, DATUM2 or Datum3.
+        /// </summary>
+        /// <param name="slot">The slot, from 1 to 3.</param>
+        /// <exception cref="ArgumentOutOfRangeException">slot is not 1, 2 or 3.</exception>
+        public string GetDatum(int slot)
+        {
+            switch (CheckSlot(slot))
+            {
+                case 1: return dimCmd.Datum1;
+                case 2: return dimCmd.DATUM2;
+                default: return dimCmd.Datum3;
+            }
+        }
+
+        /// <summary>
+        /// Sets the datum in slot 1, 2 or 3, the same as assigning Datum1, DATUM2 or Datum3.
+        /// </summary>
+        /// <param name="slot">The slot, from 1 to 3.</param>
+        /// <param name="value">The datum label.</param>
+        /// <exception cref="ArgumentOutOfRangeException">slot is not 1, 2 or 3.</exception>
+        public void SetDatum(int slot, string value)
+        {
+            switch (CheckSlot(slot))
+            {
+                case 1: dimCmd.Datum1 = value; break;
+                case 2: dimCmd.DATUM2 = value; break;
+                default: dimCmd.Datum3 = value; break;
+            }
+        }
+
+        /// <summary>
+        /// Gets the feature in slot 1, 2 or 3, the same value as Feat1, Feat2 or Feat3.
+        /// </summary>
+        /// <param name="slot">The slot, from 1 to 3.</param>
+        /// <exception cref="ArgumentOutOfRangeException">slot is not 1, 2 or 3.</exception>
+        public string GetFeature(int slot)
+        {
+            switch (CheckSlot(slot))
+            {
+                case 1: return dimCmd.Feat1;
+                case 2: return dimCmd.Feat2;
+                default: return dimCmd.Feat3;
+            }
+        }
+
+        /// <summary>
+        /// Sets the feature in slot 1, 2 or 3, the same as assigning Feat1, Feat2 or Feat3.
+        /// </summary>
+        /// <param name="slot">The slot, from 1 to 3.</param>
+        /// <param name="value">The feature ID.</param>
+        /// <exception cref="ArgumentOutOfRangeException">slot is not 1, 2 or 3.</exception>
+        public void SetFeature(int slot, string value)
+        {
+            switch (CheckSlot(slot))
+            {
+                case 1: dimCmd.Feat1 = value; break;
+                case 2: dimCmd.Feat2 = value; break;
+                default: dimCmd.Feat3 = value; break;
+            }
+        }
+
+        /// <summary>
+        /// Gets the modifier of datum slot 1, 2 or 3, the same value as Datum1Modifier, Datum2Modifier or Datum3Modifier.
+        /// </summary>
+        /// <param name="slot">The slot, from 1 to 3.</param>
+        /// <exception cref="ArgumentOutOfRangeException">slot is not 1, 2 or 3.</exception>
+        public ENUM_DIM_TP_MATERIAL_CONDITION GetDatumModifier(int slot)
+        {
+            switch (CheckSlot(slot))
+            {
+                case 1: return dimCmd.Datum1Modifier;
+                case 2: return dimCmd.Datum2Modifier;
+                default: return dimCmd.Datum3Modifier;
+            }
+        }
+
+        /// <summary>
+        /// Sets the modifier of datum slot 1, 2 or 3, the same as assigning Datum1Modifier, Datum2Modifier or Datum3Modifier.
+        /// </summary>
+        /// <param name="slot">The slot, from 1 to 3.</param>
+        /// <param name="value">The material condition.</param>
+        /// <exception cref="ArgumentOutOfRangeException">slot is not 1, 2 or 3.</exception>
+        public void SetDatumModifier(int slot, ENUM_DIM_TP_MATERIAL_CONDITION value)
+        {
+            switch (CheckSlot(slot))
+            {
+                case 1: dimCmd.Datum1Modifier = value; break;
+                case 2: dimCmd.Datum2Modifier = value; break;
+                default: dimCmd.Datum3Modifier = value; break;
+            }
         }
 
         /// <summary>
@@ -487,5 +619,17 @@
             // "DIM1".
             return $"{Type}, {ID}";
         }
+
+        /// <summary>
+        /// Returns slot unchanged when it names one of the datum or feature slots, 1 to SlotCount.
+        /// </summary>
+        private static int CheckSlot(int slot)
+        {
+            if (slot < 1 || slot > SlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Slot must be from 1 to {SlotCount}.");
+            }
+            return slot;
+        }
     }
 }
